The Pierre store-hours transpiler only recognises the Wednesday check when "Wed" is passed to a method named string.Equals. A check written with == compiles to a different call, so it is never matched and the mod fails to load. The matcher also accepts any Equals overload, even ones that do not take two strings. It should accept exactly the two-string equality forms.

The transpiler walks the IL of the six-parameter lockedDoorWarp overload. It looks for an ldstr of "Wed" directly followed by an instruction whose operand is a MethodInfo declared on string and named "Equals". That call is then replaced with ShouldApplyVanillaWeeklyClosure, which takes the two strings already on the stack. The swap is only sound if the original call consumes exactly two strings and leaves a bool. The current test checks neither of those things, and it only knows the Equals spelling.

That is too narrow in one direction and too loose in the other. In C#, `day == "Wed"` compiles to a static call to string.op_Equality(string, string). It leaves the same two strings on the stack as `day.Equals("Wed")` and returns the same bool, yet the name test rejects it. If the game's check uses that form, replaced stays 0 and the transpiler throws "Expected one vanilla Pierre Wednesday-door check, found 0." That exception escapes the PierreStoreHours constructor, which ModEntry calls with the mod's Harmony instance, so the failure is not just a missing patch.

In the other direction, the test does not check the opcode or the overload. Any string method named Equals matches, including Equals(object) and overloads whose argument list does not fit the replacement's signature. The call-or-callvirt opcode is not required either.

I am moving the decision into a small private helper that inspects the instruction. It must be a call or callvirt to a method declared on string that returns bool. A static Equals or op_Equality must take exactly two string parameters. An instance Equals must take exactly one string parameter, because the receiver supplies the other string. Every accepted form therefore pops two strings and pushes a bool, which is what the static two-string replacement expects, so the labels and blocks carried over still point at a call with identical stack behaviour.

I considered simply adding "op_Equality" to the existing property pattern. That would leave the loose overload matching in place, and the condition would keep growing inside the loop. A helper keeps the loop readable and states the stack contract in one place.

The exactly-one rule stays as it is. A body with both an Equals form and an == form against "Wed" still throws with the count, as it should. Equals(string, StringComparison) is not accepted: the comparison argument sits between the literal and the call, so it never matched before, and the replacement could not take it anyway.

Two examples. For `ldstr "Wed"` followed by `call bool string::op_Equality(string, string)`, the present code counts 0 matches and throws, while the new code replaces that call and counts 1. For `ldstr "Wed"` followed by `callvirt bool string::Equals(string)`, both versions count 1 and install the same replacement. The loop comment needs updating so it no longer says only Equals is recognised.

Tests should pin down that all three two-string forms are accepted, and that the object overload and any non-call opcode are rejected.

@@ -45,14 +45,13 @@
 		);
 		int replaced = 0;
 		// Stops one short of the end so code[i + 1] is always in range. A match is the "Wed"
-		// literal followed directly by a string Equals call, and the replacement takes the same
-		// two strings already on the stack.
+		// literal followed directly by a two-string equality call (Equals or the == operator),
+		// and the replacement takes the same two strings already on the stack.
 		for (int i = 0; i < code.Count - 1; i++) {
 			if (
 				code[i].opcode == OpCodes.Ldstr
 				&& string.Equals(code[i].operand as string, "Wed", StringComparison.Ordinal)
-				&& code[i + 1].operand is MethodInfo { DeclaringType: Type type, Name: "Equals" }
-				&& type == typeof(string)
+				&& IsTwoStringEqualityCall(code[i + 1])
 			) {
 				CodeInstruction replacementCall = new(OpCodes.Call, replacement);
 				// Labels and exception blocks move to the new instruction so branches that
@@ -74,6 +73,32 @@
 	}
 
 	/// <summary>
+	/// Whether the instruction calls a string comparison that pops exactly two strings and pushes
+	/// a bool: the instance Equals(string), the static Equals(string, string), or the == operator,
+	/// which compiles to op_Equality(string, string).
+	/// </summary>
+	private static bool IsTwoStringEqualityCall(CodeInstruction instruction) {
+		if (
+			(instruction.opcode != OpCodes.Call && instruction.opcode != OpCodes.Callvirt)
+			|| instruction.operand is not MethodInfo { DeclaringType: Type type } method
+			|| type != typeof(string)
+			|| method.ReturnType != typeof(bool)
+		) {
+			return false;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		bool allStrings = parameters.All(parameter => parameter.ParameterType == typeof(string));
+		if (method.IsStatic) {
+			return (method.Name == "Equals" || method.Name == "op_Equality")
+				&& parameters.Length == 2
+				&& allStrings;
+		}
+		return method.Name == "Equals"
+			&& parameters.Length == 1
+			&& allStrings;
+	}
+
+	/// <summary>
 	/// Compares the two days ordinally, except that a closure day of "Wed" always yields false.
 	/// From the patched method it is only passed "Wed", so the Wednesday branch never fires.
 	/// </summary>
